Importing a communication board onto an I/O server that already has a board with the same Identifier silently keeps the old description, protocol type and address, yet still imports the ports. The result mixes the destination's board settings with the incoming ports. An import should bring such a board's description (even a blank one), protocol type and address into line with the imported record before its ports arrive. If the record has no protocol type, the existing board should keep both its protocol type and its address. Boards that don't exist yet must be created exactly as today, and an existing board's PES id stays untouched.

Import looks for a board on the destination server whose Identifier equals the record's. When there is none, it creates one, copies Identifier, Description, ProtocolType and Address, and registers the PES id. When there is one, the whole block is skipped. The comment there says so openly: description, protocol type and address are not overwritten, and ports are imported in both cases.

That last part is what makes the behaviour a real problem rather than a cautious default. If an existing board were left entirely alone, the import would at least be consistent. Instead the ports from the record go into a board that still carries the destination's own protocol type and address. Ports probably only make sense for the protocol they were configured under, so the outcome can be a board that matches neither the source nor the destination as it was before.

Take a destination board "B1" with protocol type "TypeA" and address 1, and a record "B1" with "TypeB", address 4 and two ports. Under the present code FirstOrDefault finds the board, the null check fails, and the two ports are imported into a board that is still "TypeA" at address 1. Nothing tells the user that the settings were dropped. With the new behaviour the same board becomes "TypeB" at address 4, takes the record's description, and only then receives the two ports.

The natural rule is that the record wins, because the user has asked to import it. Skipping the ports when the settings differ would also be consistent, but it would make importing into an existing project largely useless. Deleting and recreating the board is worse: it would give up whatever else hangs on the existing board, including its PES id. So I update the board in place and keep the lookup by Identifier exactly as it is.

The awkward case is a record that lacks hardware settings. ProtocolType is read as a string, so a null or empty value can signal that nothing usable came in. Address is read as a plain int, so an absent address cannot be told from a genuine zero. If I copied both blindly, a record without a protocol type could blank a working board's protocol and perhaps move it to address 0. That would be a new way to damage a project that the present code does not have.

I therefore treat protocol type and address as a pair. If the record names a protocol type, both are applied; if not, the existing board keeps both. For a board with "TypeA" at address 1 and a record with a null protocol type and address 0, the board stays "TypeA" at 1, as it does now. The cost is that a source board that really has no protocol type cannot move the address of an existing one. I accept that, since an address without a protocol is only half a configuration. A small private property, HasHardwareSettings, holds the rule so that it has a name and one definition.

Description does not belong to that pair. It is free text, and a blank description is a perfectly valid one, so it follows the record unconditionally. Someone who cleared the description at the source should see it cleared at the destination. It does mean that a blank incoming description erases an existing one, which is a visible change and deserves to be stated in the request.

Creation must not shift. A new board today gets ProtocolType and Address assigned even when the protocol type is blank, and I keep that: there is no earlier value worth protecting. For that reason I do not push both paths through one shared settings routine. Creating and updating differ precisely in how they treat a blank protocol type, so two private methods, CreateBoard and UpdateBoard, say this more honestly than one method with a flag. The order of assignments and the UpdatePesId call with its SERVER and NAME options carry over unchanged.

The PES id of an existing board stays out of it. Its options are the server's Identifier and the board's Identifier. The board was found by that very Identifier, so neither value changes when its description, protocol type or address does. Calling UpdatePesId for a board that was already there could disturb an id that other data relies on, and nothing in this need calls for it.

Order matters within the update. The board has to be settled before the port loop starts, because a port's own import may look at the protocol of the board it is handed. Within the board I assign protocol type before address, as creation does, in case the address is interpreted under the protocol. I assign without comparing first; whether an equal value marks the project as modified depends on the board's setters and still has to be checked.

Address clashes deserve a thought. An update can move a board to an address that another board on the same server holds, and creation can already do the same today without any check. Refusing the move would break a plain swap, where two boards exchange addresses 1 and 2 and are imported one after the other: each would find its target taken and stay put. I leave clashes to whatever validation the project probably has. The stored form is unaffected, so the record lists that ImportData builds from a server or reads back through a reader keep working as they are.

Tests should pin down four cases. An existing board with different settings ends up with the record's description, protocol type and address, and the ports land in that same board instead of a second one. An existing board met by a record with a null or empty protocol type keeps its protocol type and address but takes the description. A missing board is created with all four values and one UpdatePesId call, including when the protocol type is blank. Finally, updating an existing board makes no UpdatePesId call for the board itself.

@@ -2,8 +2,10 @@
  * Mirrors an I/O server's communication board, with its address, protocol type and ports, as a
  * persistable record. GetImportData turns it into a board node with one non-selectable child per
  * port for the import tree. Import creates the board on the destination I/O server when no board
- * with the same Identifier exists, then imports each port into it. Parent is copied from the board
- * but is neither written nor read.
+ * with the same Identifier exists, and otherwise brings the description, protocol type and address
+ * of the existing board into line with the record. It then imports each port into the board. A
+ * record without a protocol type leaves the protocol type and address of an existing board alone.
+ * Parent is copied from the board but is neither written nor read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
 namespace JaldeMex.ProcessExpert.Vjc.Project
 {
     /// <summary>
-    /// CommunicationBoardRecord
+    /// Carries a communication board and its ports from one project to another. On import the
+    /// record takes precedence over an existing board with the same Identifier.
     /// </summary>
     public class CommunicationBoardRecord : ProjectItemRecord
     {
@@ -23,6 +26,15 @@
         public string ProtocolType { get; set; }
 
         public int Address { get; set; }
+
+        /// <summary>
+        /// True when the record names a protocol type. Only then are ProtocolType and Address
+        /// applied to a board that already exists.
+        /// </summary>
+        private bool HasHardwareSettings
+        {
+            get { return !string.IsNullOrEmpty(ProtocolType); }
+        }
 
         public IList<CommunicationPortRecord> CommunicationPorts { get; private set; }
 
@@ -49,6 +61,8 @@
         {
             base.Read(reader);
             ProtocolType = reader.Read<string>("ProtocolType");
+            // An absent address cannot be told from a real 0, so HasHardwareSettings looks at
+            // ProtocolType alone.
             Address = reader.Read<int>("Address");
             CommunicationPorts = reader.Read<IList<CommunicationPortRecord>>("CommunicationPorts");
         }
@@ -78,27 +92,57 @@
             return serverNode;
         }
 
+        /// <summary>
+        /// Creates or updates the board first and imports the ports afterwards, so that every port
+        /// goes into a board whose protocol type and address are already settled.
+        /// </summary>
         internal void Import(IoServer ioServer, VjcProjectImportReference importProjectReference)
         {
             var boardToUpdate = (ioServer.CommunicationBoards.FirstOrDefault(s => s.Identifier == this.Identifier));
-            // An existing board is reused as is: its description, protocol type and address are
-            // not overwritten, and its PES id is not updated. Ports are imported in both cases.
             if (boardToUpdate == null)
             {
-                boardToUpdate = (CommunicationBoard)ioServer.CreateBoard(typeof(CommunicationBoard));
-                boardToUpdate.Identifier = this.Identifier;
-                boardToUpdate.Description = this.Description;
-                boardToUpdate.ProtocolType = this.ProtocolType;
-                boardToUpdate.Address = this.Address;
-                // The board's id options carry the owning server's identifier and the board's own
-                // name.
-                var optionsForPesIdTemp = new Dictionary<string, string>() { { "SERVER", ioServer.Identifier }, { "NAME", this.Identifier } };
-                importProjectReference.UpdatePesId(boardToUpdate.TableName, boardToUpdate.Key, optionsForPesIdTemp);
+                boardToUpdate = CreateBoard(ioServer, importProjectReference);
+            }
+            else
+            {
+                UpdateBoard(boardToUpdate);
             }
             foreach (var c in CommunicationPorts)
             {
                 c.Import(boardToUpdate, importProjectReference);             
             }
         }
+
+        /// <summary>
+        /// Creates the board with all values of the record, a blank protocol type included, and
+        /// registers its PES id.
+        /// </summary>
+        private CommunicationBoard CreateBoard(IoServer ioServer, VjcProjectImportReference importProjectReference)
+        {
+            var board = (CommunicationBoard)ioServer.CreateBoard(typeof(CommunicationBoard));
+            board.Identifier = this.Identifier;
+            board.Description = this.Description;
+            board.ProtocolType = this.ProtocolType;
+            board.Address = this.Address;
+            // The board's id options carry the owning server's identifier and the board's own
+            // name.
+            var optionsForPesIdTemp = new Dictionary<string, string>() { { "SERVER", ioServer.Identifier }, { "NAME", this.Identifier } };
+            importProjectReference.UpdatePesId(board.TableName, board.Key, optionsForPesIdTemp);
+            return board;
+        }
+
+        /// <summary>
+        /// Brings an existing board into line with the record. Its PES id is not updated, because
+        /// the id options depend only on identifiers, which stay the same here.
+        /// </summary>
+        private void UpdateBoard(CommunicationBoard board)
+        {
+            board.Description = this.Description;
+            if (HasHardwareSettings)
+            {
+                board.ProtocolType = this.ProtocolType;
+                board.Address = this.Address;
+            }
+        }
     }
 }
